The profile tests say little about what loading a profile restores. The one check on the live state after a load compares target ids, so a load that lights the right displays in the wrong places, at the wrong size, or as a clone instead of side by side would still pass. The clone and rotation cases stop at the saved summary and never load it back. Please cover loading properly: positions, sizes, shared desktops and rotation should all be shown to come back, including when the same displays are already lit in another arrangement. Keep every existing check.

The weak spot is the last assertion of the adapter id test. After `Load("Desk")` succeeds, it compares the target ids in `ProfileTestBed.Paths` with 4352 and 4353. That proves the right displays are lit again, which is the point of that test, but it says nothing about where they sit, how large their desktops are or whether they share one. A profile exists to bring back all of that, so the tests ought to notice when only part of it returns.

The clone and portrait tests have a related gap. Each ends on an assertion about the layout that `ProfileInspector` reads from the saved profile: two screens on one 1920×1080 desktop in the first, three screens with a turned footprint in the second. They confirm that the interesting shape gets into the file and is read correctly. Neither goes on to load it, so the restoring half of the trip is unchecked for exactly the two shapes most likely to go wrong.

I need a way to ask what the live arrangement looks like. The obvious route is to look at the entries of `ProfileTestBed.Paths` for positions and sizes, but the only members I see used on them are `TargetId` and `Rotation`. Positions and sizes probably live in separate mode data, and reaching for that would tie these tests to how the bed stores its state. I would rather not guess at that structure.

The tests already have the pieces for a better question. `bed.SaveProfile` records the live arrangement, and `ProfileInspector.Read` turns a saved profile into a summary, a screen count and bounds. If I load a profile, save what is live under a second name and read both, the two layouts should be equal. I put that in a small private helper, `AssertLiveMatches`, because six tests need the same comparison and it would be noise repeated in each.

The helper deliberately does not call `Load` itself. Each test keeps its own assertion that the load succeeded, so a refused load fails on that line and a load that restores the wrong thing fails on the comparison. It also leaves the adapter id test in its present order: nothing is saved between changing the adapter values and loading, which matters because saving in that in-between state might behave differently and is not what the test is about.

Comparing two readings has one trap: if the inspector returned something empty for both, they would agree. So the three new tests also assert the saved layout against literal values before the live state changes, as the clone and portrait tests do already. With the expected side pinned to known text and numbers, equality means something. The adapter id test has no such literal, but it keeps its target id check, which already shows that the right two displays are lit.

The first new case swaps two displays. The profile puts 4352 at 3840×2160 on the left and 4353 at 2560×1440 to its right, which reads as "[3840×2160] [2560×1440]", two screens, bounds (0, 0, 6400, 2160). The live arrangement then has 4353 at the origin and 4352 at x 2560. Its width is also 2560 + 3840 = 6400 and its height 2160, so count and bounds are identical and only the order in the summary gives the mistake away. A check of which ids are lit would not care either, so this case justifies comparing the summary as well as the numbers.

The second case goes from a live clone to a saved side-by-side pair. Two 1920×1080 displays at x 0 and x 1920 read as "[1920×1080] [1920×1080]" with bounds (0, 0, 3840, 1080), while the clone reads as "[1920×1080 ×2]" with bounds (0, 0, 1920, 1080). Both have a screen count of two and the same targets lit. If loading left the shared source in place, an id comparison would pass and the layout comparison would fail. The clone test gets the opposite direction, from side by side back to one desktop.

The third case is the plainest: one display, saved at 3840×2160 and then run at 1920×1080. The only thing that differs is the size, so there is nothing else for the assertion to catch. I keep it separate from the swap because a failure there should point straight at the size rather than leave me wondering whether the position or the resolution was lost.

Rotation needs one assertion beyond the layout. The footprint of a display turned 90 degrees is 1440×2560, but a turn the other way would give the same footprint, so the summary cannot tell the two apart. After loading "Portrait" over the landscape version of the same three displays, I therefore also check the `Rotation` of the path whose target is 4353. I look it up by id instead of by index, since the order of the paths after a load is not something this test should settle.

A remaining limit is that the summary names sizes, not displays. Two equally large displays that traded places would read the same, which is why the swap uses different sizes. I also rely on the bed's fake Win32 layer keeping the modes that a load hands it, not just the targets; that is probably so, given that `Load` is already asserted against it, but it has to be confirmed by running the new cases.

Nothing outside the tests has to change, and no present assertion is loosened. The opening comment of the file describes loading only in terms of changed adapter ids, which would undersell what is covered, so I widen that sentence. If any of these cases fails at first, I would take that as a finding about loading or about the fake, not as a reason to compare less.

@@ -1,9 +1,9 @@
 /*
  * Checks rules of the profile classes against the Win32 state that each ProfileTestBed loads: name
  * sanitizing, sorting profile files by status, picking a profile to auto-switch to, the layout
- * summary a ProfileInspector reads back, and reloading after the adapter ids change. Each test
- * saves profiles from the current arrangement, changes the live state, then asserts what the
- * profile classes report or restore.
+ * summary a ProfileInspector reads back, and loading a profile over another arrangement or after
+ * the adapter ids change. Each test saves profiles from the current arrangement, changes the live
+ * state, then asserts what the profile classes report or restore.
  */
 using MonitorSwitcher.Core.Interop;
 using MonitorSwitcher.Core.Profiles;
@@ -17,6 +17,22 @@
 [Collection("Win32")]
 public sealed class ProfileRuleTests
 {
+    /// <summary>
+    /// Saves the live arrangement under a second name and asserts that it reads back as the same
+    /// layout as the profile. Target ids alone cannot tell whether Load also restored the
+    /// positions, the sizes and which displays share a desktop.
+    /// </summary>
+    private static void AssertLiveMatches(ProfileTestBed bed, string profile)
+    {
+        string live = profile + " live";
+        bed.SaveProfile(live);
+
+        var inspector = new ProfileInspector(bed.Profiles);
+        var expected = inspector.Read(profile);
+        var actual = inspector.Read(live);
+        Assert.Equal((expected.Summary, expected.ScreenCount, expected.Bounds), (actual.Summary, actual.ScreenCount, actual.Bounds));
+    }
+
     [Fact]
     public void SanitizeRemovesOnlyTheCharactersFileNamesCannotHold()
     {
@@ -83,6 +99,12 @@
         var layout = new ProfileInspector(bed.Profiles).Read("Clone");
 
         Assert.Equal(("[1920×1080 ×2]", 2, (0, 0, 1920, 1080)), (layout.Summary, layout.ScreenCount, layout.Bounds));
+
+        // Side by side the same two targets are lit, so only the layout shows whether Load put
+        // them back on one desktop.
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 1920, 1080), (4354, 1, 1920, 0, 1920, 1080));
+        Assert.True(bed.Profiles.Load("Clone").Succeeded);
+        AssertLiveMatches(bed, "Clone");
     }
 
     [Fact]
@@ -99,6 +121,55 @@
         // 3840 + 1440 = 5280; the bottom is the third display's 2160 + 1080 = 3240, lower than the
         // portrait's 2560, and the "/" starts that lower row.
         Assert.Equal(("[3840×2160] [1440×2560] / [1920×1080]", 3, (0, 0, 5280, 3240)), (layout.Summary, layout.ScreenCount, layout.Bounds));
+
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 3840, 2160), (4353, 1, 3840, 0, 2560, 1440), (4354, 2, 0, 2160, 1920, 1080));
+        Assert.True(bed.Profiles.Load("Portrait").Succeeded);
+        AssertLiveMatches(bed, "Portrait");
+        // A turn the other way has the same footprint, so the rotation is checked on its own.
+        Assert.Equal((uint)CCDWrapper.DisplayConfigRotation.ROTATE90, ProfileTestBed.Paths.Single(p => p.TargetId == 4353).Rotation);
+    }
+
+    [Fact]
+    public void LoadPutsSwappedDisplaysBackOnTheirSides()
+    {
+        using var bed = new ProfileTestBed();
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 3840, 2160), (4353, 1, 3840, 0, 2560, 1440));
+        bed.SaveProfile("Sides");
+        var layout = new ProfileInspector(bed.Profiles).Read("Sides");
+        Assert.Equal(("[3840×2160] [2560×1440]", 2, (0, 0, 6400, 2160)), (layout.Summary, layout.ScreenCount, layout.Bounds));
+
+        // Swapped, the pair has the same count and bounds; only the order in the summary differs.
+        ProfileTestBed.Arrange((4353, 0, 0, 0, 2560, 1440), (4352, 1, 2560, 0, 3840, 2160));
+        Assert.True(bed.Profiles.Load("Sides").Succeeded);
+        AssertLiveMatches(bed, "Sides");
+    }
+
+    [Fact]
+    public void LoadSplitsACloneBackIntoTwoDesktops()
+    {
+        using var bed = new ProfileTestBed();
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 1920, 1080), (4354, 1, 1920, 0, 1920, 1080));
+        bed.SaveProfile("Split");
+        var layout = new ProfileInspector(bed.Profiles).Read("Split");
+        Assert.Equal(("[1920×1080] [1920×1080]", 2, (0, 0, 3840, 1080)), (layout.Summary, layout.ScreenCount, layout.Bounds));
+
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 1920, 1080), (4354, 0, 0, 0, 1920, 1080));
+        Assert.True(bed.Profiles.Load("Split").Succeeded);
+        AssertLiveMatches(bed, "Split");
+    }
+
+    [Fact]
+    public void LoadBringsBackTheSavedSize()
+    {
+        using var bed = new ProfileTestBed();
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 3840, 2160));
+        bed.SaveProfile("Large");
+        var layout = new ProfileInspector(bed.Profiles).Read("Large");
+        Assert.Equal(("[3840×2160]", 1, (0, 0, 3840, 2160)), (layout.Summary, layout.ScreenCount, layout.Bounds));
+
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 1920, 1080));
+        Assert.True(bed.Profiles.Load("Large").Succeeded);
+        AssertLiveMatches(bed, "Large");
     }
 
     [Fact]
@@ -114,5 +185,7 @@
 
         Assert.True(bed.Profiles.Load("Desk").Succeeded);
         Assert.Equal([4352u, 4353u], ProfileTestBed.Paths.Select(p => p.TargetId));
+        // The ids show which displays are lit; the layout shows that they are back in place too.
+        AssertLiveMatches(bed, "Desk");
     }
 }
